A diff whose text has been shortened looks exactly like one whose text was always that short. It prints the same, compares equal and hashes the same, so a reader or a test cannot tell a cut change from a complete one.

We want a diff to be able to shorten its own text to a given limit and report how many characters were left out. Cutting must never split a surrogate pair, and a negative limit should be rejected. The omission should show in the string form and count in equality and hashing. Diffs never shortened this way must behave as today.

A Diff today is two public mutable fields, an operation and a text, and nothing else. Everything it says about itself comes from those two: the string form joins them, both Equals overloads compare them, and the hash code combines them. That is enough while the text is the full piece the comparison produced. It stops being enough once somebody shortens the text, because the object has nowhere to record that it happened.

Shortening is a real operation in this program. The difference provider assigns diff.text a Substring of itself, limited by the remaining space, before building its HTML. After such an assignment the diff claims that its shortened text is the whole change. The cause is that the cut is made from outside on a bare field, so the type that owns the text never learns about it.

I therefore want the cut to be something the diff does itself, with a count kept beside the text. The new Truncate method takes the maximum length, shortens the text if it is longer and returns whether it cut anything. The OmittedLength property starts at zero and can be set only inside the class. I prefer a count to a plain flag because a count covers both questions, whether something is missing and how much, and a display can use the number directly. I also considered appending an ellipsis to the text, but then the text would contain characters that are in neither input, and content that really ends in an ellipsis would be ambiguous.

Turning text into a property that notices every assignment would be more automatic, but a setter cannot know whether a shorter value is a cut or a genuine replacement. It would also change a public field into something that can no longer be passed by reference. So text stays a field and direct assignment keeps working as it does. The consequence is that assigning text by hand does not touch the count, and I state that in the property's comment so nobody expects otherwise. The provider's own Substring call keeps its present result and can move to the new method separately.

Take an INSERT with the text "alpha beta", which is ten characters, and a limit of five. Cut by hand today, it prints as Diff(INSERT,"alpha") and equals an INSERT that was built with "alpha" in the first place. With the new method the text is also "alpha", but the omitted count is 5, the string form is Diff(INSERT,"alpha",+5 omitted), and the comparison with the complete "alpha" is false. If the same diff is then cut to three, the text is "alp" and the count is 7, because the method adds to the count and does not overwrite it. The number always refers to the text before the first cut.

The second example is about where the cut falls. The text "ab😀cd" has six UTF-16 units, with the emoji at positions 2 and 3. A plain Substring of length three keeps "ab" plus half of the emoji, which is not valid text and would probably come out as a replacement character in HTML. The new method checks whether the last kept unit and the one after it form a surrogate pair and, if so, keeps one unit fewer. The result here is "ab" with four omitted, so the text can end up one shorter than the limit but never longer.

The other boundaries are simple. A text that already fits, including one exactly as long as the limit, is left alone and the method returns false. A limit of zero on a non-empty text gives an empty text with everything counted, and the pair check is skipped because there is no last kept unit to look at. A negative limit is a caller's mistake, so it throws ArgumentOutOfRangeException before any state changes. That exception is the reason for the System import.

Equality and hashing have to move together. If Equals looked at the omitted count in only one overload, the answer would depend on the static type of the argument, so both get the same extra condition. The hash code mixes in the count as well. For an uncut diff the count is zero, and XOR with zero leaves the hash exactly as it is now. The comment that says equality uses only operation and text becomes false and has to mention the count. Cutting changes the hash, just as changing a field does, so the method's comment warns about hash-based collections.

Tests should pin down the two examples above, the repeated cut, the exact-fit case and the zero limit. They should also check that a negative limit throws and leaves both text and count untouched. For equality I would assert through both overloads that a cut diff differs from a complete one with the same visible text, and that two diffs cut in the same way are equal with equal hashes. Finally, a diff that was never cut should keep its present string form.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IXVARO.Eda.Diff
@@ -15,6 +16,12 @@
     public string text;
 
     /// <summary>
+    /// Number of characters that Truncate has cut off the end of the text, 0 if none.
+    /// Assigning the text field directly does not change this count.
+    /// </summary>
+    public int OmittedLength { get; private set; }
+
+    /// <summary>
     /// Constructor.  Initializes the diff with the provided values.
     /// </summary>
     /// <param name="operation">One of INSERT, DELETE or EQUAL.</param>
@@ -27,6 +34,32 @@
     }
 
     /// <summary>
+    /// Shortens the text to at most the given length and adds the number of characters
+    /// cut off to OmittedLength. A surrogate pair is never split, so the text can end up
+    /// one shorter than the limit. Cutting changes the hash of this diff, so do not call
+    /// this while the diff is stored in a hash-based collection.
+    /// </summary>
+    /// <param name="maxLength">The greatest length the text may keep.</param>
+    /// <returns>true if the text was cut, false if it already fitted.</returns>
+    public bool Truncate(int maxLength)
+    {
+      if (maxLength < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+      if (this.text.Length <= maxLength)
+        return false;
+
+      int keep = maxLength;
+      // Drop the whole character when the limit falls between the halves of a surrogate pair.
+      if (keep > 0 && char.IsSurrogatePair(this.text, keep - 1))
+        keep--;
+
+      this.OmittedLength += this.text.Length - keep;
+      this.text = this.text.Substring(0, keep);
+      return true;
+    }
+
+    /// <summary>
     /// Display a human-readable version of this Diff.
     /// </summary>
     /// <returns>text version.</returns>
@@ -34,7 +67,9 @@
     {
       // Newlines are shown as ¶ so the output stays on one line.
       string prettyText = this.text.Replace('\n', '¶');
-      return "Diff(" + this.operation + ",\"" + prettyText + "\")";
+      // A cut text is marked, so that it cannot be mistaken for a complete one.
+      string omitted = this.OmittedLength > 0 ? ",+" + this.OmittedLength + " omitted" : "";
+      return "Diff(" + this.operation + ",\"" + prettyText + "\"" + omitted + ")";
     }
 
     /// <summary>
@@ -52,8 +87,10 @@
       if (other == null)
         return false;
       
-      // Equality uses only operation and ordinal text comparison, which matches GetHashCode.
-      return other.operation == this.operation && other.text == this.text;
+      // Equality uses operation, ordinal text comparison and the omitted length,
+      // which matches GetHashCode.
+      return other.operation == this.operation && other.text == this.text
+        && other.OmittedLength == this.OmittedLength;
     }
 
     /// <summary>
@@ -65,7 +102,8 @@
     {
       if (obj == null)
         return false;
-      return obj.operation == this.operation && obj.text == this.text;
+      return obj.operation == this.operation && obj.text == this.text
+        && obj.OmittedLength == this.OmittedLength;
     }
 
     /// <summary>
@@ -75,7 +113,7 @@
     public override int GetHashCode()
     {
       // Equal diffs always produce equal hashes, as Equals requires.
-      return text.GetHashCode() ^ operation.GetHashCode();
+      return text.GetHashCode() ^ operation.GetHashCode() ^ OmittedLength.GetHashCode();
     }
   }
 }
